Swiping a card list in the deck editor gives no feedback until the finger lifts. The list stands still during the whole gesture, then either jumps to another page or does nothing, so a player cannot tell whether the swipe registered or which way it will go. The list should move sideways with the pointer while a swipe is held, with the neighbouring cards in view, and pull only weakly where there is no further page. A swipe that does not page, or that the exit or trash menu interrupts, should end with the list back on its page. Taps, card drags and the paging distance stay as they are.

The swipe is judged only at its end. On release, the code takes swipeStartPos minus the current mouse position and pages right when the x of that is above 50. The comment there spells out the rest: moves within 50 pixels either way do nothing. While the finger is down, Update runs CheckInput and MoveDragCard, and neither name nor comment there suggests that the list itself reacts to a held swipe. The player gets the answer only after letting go.

Take a press at x=300 with a slow move to x=260 and a release there. Today swipeMove.x is 40, which is not above 50, so the list never moves and the gesture looks ignored. With the new behaviour, if a frame sees the pointer at 290, following starts there, and by 260 the list has shifted left by the world width of 30 pixels. On release the 40 still does not page, and the list glides back to where it belongs.

The comment's own example, 300 to 220, gives 80 and pages right today, and it must keep doing so. The only difference is that the list has already travelled part of the way, and the page tween starts from that point instead of from rest. I therefore leave the release arithmetic alone and only correct its comment, since a short move no longer does nothing.

I put the following into its own step, UpdateSwipeFollow, called from Update straight after CheckInput. The alternative is to call a settle routine from each exit of the release branch, but there is more than one such exit and the menu adds another. Looking at the swipe flag once per frame covers them all: if swipe is false and the list is still marked as pulled, it goes back. A release outside the list clears the flag too, so it needs no special handling.

A tap must not make the list twitch. Following begins only once the pointer has moved at least 10 pixels sideways from the press, well under the 50 that page. I record the pointer and mover x at that moment and measure the pull from there, so the list does not jump by the first 10 pixels; it simply trails the finger by about that much. I leave the button delegates alone: whether a small wobble still counts as a tap is decided by the UI library, probably through its own drag threshold, and I do not want to suppress a tap that works today.

The second detail is a press that lands while a page tween is still running. MoveListToPosition is handed a target by MoveListToPage, and the tween would write the mover's position at the same time as the swipe does. So the start of following stops any tween on mover and takes the position it has reached as the base. That leaves the list between pages, which is safe only because the pulled state is guaranteed to end in either a page change or a return.

That return needs to know where a page rests. The position captured at the start will not do, because it may be a half-finished tween. The calculation already exists inside MoveListToPage: it finds the first card index of the page and builds target from firstPagePosition plus distX and distZ. I split that method so the calculation becomes GetPagePosition, and MoveListToPage calls it. It still sets currentPage first, starts the tween next and refreshes the scroll buttons last, so paging itself gives the same result as now.

A page change also has to clear the pulled state, otherwise the settle step would start a second tween right after the first. Doing this in MoveListToPage, once the page really changes, is better than doing it in the release code, because a move to the same page never gets that far. A swipe past the last page is exactly that case: no new page is reached, the pulled mark survives, and UpdateSwipeFollow sends the list home in the same frame.

At the ends of the list I scale the pull to a quarter. A pull to the right on page 0, or to the left on the last page, moves the list 0.25 units for every unit of pointer travel. With the mover at x=0 and a pull of -1 on the last page, it sits at -0.25, while the same pull on an earlier page puts it at -1. Blocking the movement completely would be simpler, but it would bring back the question this is meant to answer, namely whether the swipe was noticed at all.

The neighbouring cards have to be there when the list slides. MoveListToPage already activates the cards on the pages it travels between, through SetCardItemsActiveOnPages, so I make the same call for the span from the previous page to the next one when following starts. It runs once per pull, not every frame. The call works on whole card objects, so it still has to be checked that a list which hides parts of its cards, the count rings for instance, looks right after a pull that does not page; page changes already carry the same exposure.

Card dragging shares the pointer with swiping. Subclasses decide through BeginDrag when a press turns into a drag, and that may happen after the list has started to follow. Once dragCard exists, UpdateSwipeFollow lets go and returns the list to its page, so the slots do not slide beneath the copy the player is placing. I do not clear swipe in that case, so a drag that ends on the list is judged on release by the same distance test as today.

The menus need care. Update returns at once while the exit or trash menu is open, so the release of a held swipe can go unseen. Today that merely leaves swipe set; with following, the list would hang between pages and later chase a pointer nobody is pressing. I drop the swipe and settle the list on that path. One consequence is visible: a press held right through a menu no longer pages when it is released afterwards. That seems right, since the gesture was interrupted, and the comment above the check has to say so.

ResetPagePosition places the mover directly on firstPagePosition, and the card pool's own Clean goes through the base version, so a reset can probably arrive in mid-swipe. If the pulled state survived it, the next frame would put the list back at an offset from the old base. Clearing the mark there is enough: a pointer that is still held starts a new pull from the reset position, without a jump.

Tests should pin down the outcomes rather than the frames. A move of 40 pixels ends with the same currentPage and the mover at its resting x; a move of 80 pages once; the same 80 on the last page shifts the list by a quarter of the travel and then returns it. A move of 9 pixels never shifts the mover. Opening a menu in mid-pull should leave swipe false and the list on its page, and a new press during a running page tween should still finish on a whole page.

@@ -59,6 +59,23 @@
     protected int cardItemsOnPage = 1;
     protected bool swipe = false;
     private Vector3 swipeStartPos = Vector3.zero;
+
+    // for showing a swipe while the pointer is still down
+    /// <summary>
+    /// Pixels the pointer must move sideways before the list follows it, so a tap leaves the list
+    /// still. Must stay below the 50 pixels that page the list.
+    /// </summary>
+    private const float swipeFollowDistance = 10.0f;
+    /// <summary>
+    /// Share of the pull that is applied where there is no further page.
+    /// </summary>
+    private const float swipeEdgePull = 0.25f;
+    /// <summary>
+    /// True while the list is pulled off its page by a swipe.
+    /// </summary>
+    private bool swipeFollowing = false;
+    private float swipeFollowPointerX = 0.0f;   // pointer world x when the pull began
+    private float swipeFollowMoverX = 0.0f;     // mover world x when the pull began
 
     // Abstract funtions
     public abstract Vector3 GetPositionForCardItem(int index);
@@ -88,11 +105,15 @@
     }
  
     private void Update() {
-        // While the exit or trash menu is open, swipes and the dragged card are not updated.
+        // While the exit or trash menu is open, the dragged card is not updated. A swipe held when
+        // the menu opens is dropped, because its release would not be seen here.
         if (deckEditor.ExitMenuActive || deckEditor.TrashMenuActive) {
+            swipe = false;
+            StopSwipeFollow();
             return;
         }
         CheckInput();
+        UpdateSwipeFollow();
         MoveDragCard();
     }
 
@@ -117,7 +138,8 @@
 
             // This is start minus end, so a leftward finger move gives a positive x. Example:
             // press at x=300 and release at x=220 gives 80, which pages right. Moves within 50
-            // pixels either way do nothing.
+            // pixels either way do not page; UpdateSwipeFollow then returns a pulled list to its
+            // page.
             Vector3 swipeMove = swipeStartPos - Input.mousePosition;
 
             // move right
@@ -129,6 +151,62 @@
                 MoveLeft();              
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the list with the pointer while a swipe is held, and returns it to its page once the
+    /// swipe is over. A swipe that paged has already cleared swipeFollowing in MoveListToPage.
+    /// </summary>
+    private void UpdateSwipeFollow() {
+        // A card drag uses the same pointer, so the list must not slide under the dragged copy.
+        if(!swipe || dragCard != null) {
+            StopSwipeFollow();
+            return;
+        }
+
+        float pointerX = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition).x;
+
+        if(!swipeFollowing) {
+            if(Mathf.Abs(Input.mousePosition.x - swipeStartPos.x) < swipeFollowDistance) {
+                return;
+            }
+            BeginSwipeFollow(pointerX);
+        }
+
+        float pull = pointerX - swipeFollowPointerX;
+
+        // Pulling right uncovers the previous page, pulling left the next one.
+        bool pastFirstPage = pull > 0 && currentPage <= 0;
+        bool pastLastPage = pull < 0 && currentPage >= GetLastPage();
+        if(pastFirstPage || pastLastPage) {
+            pull *= swipeEdgePull;
+        }
+
+        Vector3 position = mover.position;
+        position.x = swipeFollowMoverX + pull;
+        InstantMoveListToPosition(position);
+    }
+
+    private void BeginSwipeFollow(float pointerX) {
+        // A page move may still be running, and it would fight with the pointer over mover.
+        iTween.Stop(mover.gameObject);
+
+        // The pull can uncover cards on both sides of the current page.
+        SetCardItemsActiveOnPages(GetPage(-1), GetPage(1));
+
+        swipeFollowing = true;
+        swipeFollowPointerX = pointerX;
+        swipeFollowMoverX = mover.position.x;
+    }
+
+    // returns a pulled list to the current page, does nothing if the list is not pulled
+    private void StopSwipeFollow() {
+        if(!swipeFollowing) {
+            return;
+        }
+
+        swipeFollowing = false;
+        MoveListToPosition(GetPagePosition(currentPage));
     }
 
     private void MoveDragCard() {
@@ -741,6 +819,16 @@
         SetCardItemsActiveOnPages(currentPage, page);
 
         currentPage = page;
+
+        // The move below takes over from a swipe that has pulled the list.
+        swipeFollowing = false;
+        MoveListToPosition(GetPagePosition(page));
+
+        SetScrollButtonAvailability();
+    }
+
+    // returns the position of mover when the list rests on given page
+    private Vector3 GetPagePosition(int page) {
         int newCardIndex = page * cardItemsOnPage;
 
         // target card out of bounds index wise -> move to left
@@ -763,13 +851,13 @@
             target = new Vector3(firstPagePosition.x + distX, mover.position.y, firstPagePosition.z + distZ);
         }
         
-        MoveListToPosition(target);
-
-        SetScrollButtonAvailability();
+        return target;
     }
     
     public void ResetPagePosition() {
         currentPage = 0;
+        // A swipe still held starts a new pull from the reset position.
+        swipeFollowing = false;
         InstantMoveListToPosition(firstPagePosition);
     }
 
